Ordering a page of VehicleUsage rows is more limited than it looks. The overload taking OrderBy accepts a plain list such as "Name desc", but sends it to the database without the words "Order By", so only callers who write those words get a usable query. The overload taking OrderByField and OrderByDir handles a single column, and an empty field leaves a dangling order clause. Plain lists should sort, OrderByField should take several comma-separated columns sharing the one direction, and an empty field should simply mean no ordering. Calls that work today must keep their results.

Both ordered overloads take the page query from VehicleUsage.ALL and put an order clause at its end. The OrderBy overload checks the text against a pattern in which the leading "Order By" is an optional group, then concatenates the text as it came. The check therefore promises more than the call delivers: the words may be left out, but nothing supplies them when they are.

Take OrderBy as "Name desc". The pattern accepts it, and today the query text is followed directly by "Name desc", with neither a space nor the words "Order By" in between. That cannot sort anything, and most likely the database rejects it. With the change the query is followed by " Order By Name desc". For "Order By Name desc, [EntryID]" the caller has already supplied the words, so the text goes through as it is with one space in front. That space is harmless where the query already ends in one, and it keeps the words apart from whatever ALL ends with.

The OrderByField overload has a different gap. Its pattern allows exactly one name, so "Name, EntryID" throws "Params:OrderByField" today. For a paged read that is a real limit: when many rows share the same first column, a second column is what makes their order definite from page to page. With OrderByDir 1 the new text for that input is " Order By Name Desc, EntryID Desc". The direction has to be written after each name, because in SQL a direction belongs only to the column it follows; appending it once at the end would sort Name ascending and only EntryID descending.

The empty field is the third case. The check skips an empty OrderByField on purpose, yet the call still writes " Order By " and a direction, so an empty string with OrderByDir 0 produces " Order By  Asc", a clause with no column. I read the skipped check as meaning that no ordering was asked for, which is how the OrderBy overload treats an empty value. The new text is then empty and the page query runs on its own, in whatever order ALL gives it. A null field behaves the same way.

I could tighten the OrderBy pattern to demand the words instead, but that turns an input the check plainly intends to allow into an exception. I could also send callers who need several columns to the OrderBy overload, since it already takes lists. That leaves anyone holding a field and a direction number to assemble clause text by hand, which is the work this overload exists to spare them. Separate directions per column stay with OrderBy, so OrderByDir keeps its simple meaning: 1 is Desc and anything else is Asc.

I put the two pieces of clause building into small private methods next to the overloads, so each call stays a single line and the rules for empty input sit beside the text they produce. CRUD is a partial class, so the method names carry the VehicleUsage prefix to make a clash with a member elsewhere unlikely. Validation stays in the overloads, ahead of any query text, with the same exception messages as now.

The widened field pattern still wants a name on each side of every comma. "Name," and "Name desc" both continue to throw "Params:OrderByField", while spaces around the comma are allowed and trimmed. A single name yields exactly the text it yields now: "Name" with OrderByDir 1 gives " Order By Name Desc". I do not filter out repeated names; whether "Name, Name" is acceptable remains for the database to decide.

Tests should pin the text handed to the database for a plain OrderBy list, for one already starting with "order by" in lower case, for one and for two field names in each direction, and for an empty and a null field. They should also hold the two exceptions in place for "Name; x" as OrderBy and "Name," as OrderByField, so that accepting more input does not blur what is refused.

@@ -3,6 +3,7 @@
  * through query text handed to Utils.V, Utils.I or Utils.K and mapped by DTO. The read overloads
  * differ only in how they build the query: by EntryID, by EntryID and SysRowVersion, or as a page
  * from VehicleUsage.ALL with an optional order clause that a regular expression checks first.
+ * VehicleUsageOrderByText and VehicleUsageOrderByFields turn the checked input into that clause.
  * Insert and Update run BusinessLogic.ValidateBeforePost first, then build separator-prefixed
  * clause strings whose leading separator is cut just before the call. GetRecordForUpdate holds the
  * reload, version and cross-user permission checks for a VehicleUsage row.
@@ -74,28 +75,58 @@
         {
             // Allows an optional leading "Order By" and a comma-separated list of names made of
             // word characters, dots and brackets, each followed by at most one word such as Desc.
-            // "Order By Name desc, [EntryID]" passes; "Name; x" throws. An empty OrderBy skips the
-            // check and appends nothing.
+            // "Order By Name desc, [EntryID]" and "Name desc" pass; "Name; x" throws. An empty
+            // OrderBy skips the check and appends nothing.
             if (!string.IsNullOrEmpty(OrderBy) && !Regex.IsMatch(OrderBy, @"^\s*(Order\s+By\s+)?[\w\.\[\]]+(\s+\w+)?(\s*,\s*[\w\.\[\]]+(\s+\w+)?)*\s*$", RegexOptions.IgnoreCase))
             {
                 throw new Exception("Params:OrderBy");
             }
             SqlDataReader dr = null;
-            dr = await Utils.V(ErpWeb.Services.Models.VehicleUsage.ALL(EntryID, PageNo, RowsPerPage) + OrderBy);
+            dr = await Utils.V(ErpWeb.Services.Models.VehicleUsage.ALL(EntryID, PageNo, RowsPerPage) + VehicleUsageOrderByText(OrderBy));
             return DTO.VehicleUsage(dr);
         }
 
         public static async Task<List<VehicleUsage>> VehicleUsage(string EntryID, string OrderByField, int OrderByDir, int PageNo, int RowsPerPage)
         {
-            // Only a single name of word characters, dots and brackets is accepted. OrderByDir 1
-            // gives Desc and every other value gives Asc.
-            if (!string.IsNullOrEmpty(OrderByField) && !Regex.IsMatch(OrderByField, @"^[\w\.\[\]]+$"))
+            // Accepts one name of word characters, dots and brackets, or several separated by
+            // commas. "Name, EntryID" passes; "Name," and "Name desc" throw. OrderByDir 1 gives
+            // Desc and every other value gives Asc, for all the names alike. An empty OrderByField
+            // skips the check and appends nothing.
+            if (!string.IsNullOrEmpty(OrderByField) && !Regex.IsMatch(OrderByField, @"^[\w\.\[\]]+(\s*,\s*[\w\.\[\]]+)*$"))
             {
                 throw new Exception("Params:OrderByField");
             }
             SqlDataReader dr = null;
-            dr = await Utils.V(ErpWeb.Services.Models.VehicleUsage.ALL(EntryID, PageNo, RowsPerPage) + " Order By " + OrderByField + " " + (OrderByDir == 1 ? "Desc" : "Asc"));
-            return DTO.VehicleUsage(dr);
+            dr = await Utils.V(ErpWeb.Services.Models.VehicleUsage.ALL(EntryID, PageNo, RowsPerPage) + VehicleUsageOrderByFields(OrderByField, OrderByDir));
+            return DTO.VehicleUsage(dr);
+        }
+
+        private static string VehicleUsageOrderByText(string OrderBy)
+        {
+            if (string.IsNullOrEmpty(OrderBy))
+            {
+                return "";
+            }
+            // The caller may write the leading "Order By" or leave it out; it is added only when
+            // it is missing.
+            bool HasPrefix = Regex.IsMatch(OrderBy, @"^\s*Order\s+By\s+", RegexOptions.IgnoreCase);
+            return (HasPrefix ? " " : " Order By ") + OrderBy;
+        }
+
+        private static string VehicleUsageOrderByFields(string OrderByField, int OrderByDir)
+        {
+            if (string.IsNullOrEmpty(OrderByField))
+            {
+                return "";
+            }
+            // In SQL a direction belongs only to the name before it, so it is repeated for each.
+            string Direction = OrderByDir == 1 ? "Desc" : "Asc";
+            string Fields = "";
+            foreach (string Field in OrderByField.Split(','))
+            {
+                Fields = Fields + ", " + Field.Trim() + " " + Direction;
+            }
+            return " Order By " + Fields.Substring(2);
         }
 
         #endregion
